The spot icon travels along a curved path, but its artwork keeps one fixed angle the whole way. That is fine for round sparks, yet anything with a front, such as an arrow or a comet, appears to slide sideways through the bend. We want an opt-in setting, adjustable per icon, that makes the icon turn to follow its direction of travel, plus an angle correction for artwork that is not drawn pointing right. It must be off by default so existing icons look the same, and a reused icon must not keep a tilt from an earlier flight.

Each time the tween reports a value, UpdateValue asks DNMTools.CalculateBezier for a point from fromPos, controlPos and toPos and writes it to cachedTrans.localPosition. Position is all it writes to the transform. The icon therefore follows a bend while its angle stays at whatever the transform had before. For a symmetrical image nobody can tell; for an image with a clear front, the motion and the picture disagree for most of the flight.

The information needed to fix that is already at hand in UpdateValue: the three points in spotData and the current time. So I want the turn to happen there, right after the position is set, and only when a public faceDirection field is true. It defaults to false, which means an icon that does not opt in never has its rotation touched. WorldTreeView casts an object to SpotIcon, and that keeps working because no existing member changes its name or signature.

For the heading I need the direction of the curve at a given time. One route is to write the derivative of the curve here. I prefer not to, because it would put a second copy of the curve's maths in this class, and it would have to stay in step with whatever CalculateBezier does. Sampling CalculateBezier slightly before and slightly after the current time gives a direction that agrees with the path actually flown, whatever its formula is.

Another route is to remember the position from the previous frame and point from there to the new one. That has no answer on the first update, when there is no previous position, and on a reused icon the leftover position from the last flight would give a wrong heading. It also depends on frame rate. Two samples around the current time depend only on the time and the three points, so the result is repeatable and already correct on the first update.

The samples sit 0.01 either side of the time and are clamped to the range 0 to 1. At the start that becomes 0 and 0.01, at the end 0.99 and 1, so the curve is never evaluated outside its ends. A small finite step also copes with controlPos equal to fromPos, where a Bezier derivative is zero at the start although the icon is about to move in a definite direction.

Take fromPos (0, 0), controlPos (100, 100) and toPos (200, 0), and assume CalculateBezier is the usual quadratic form, which is probable given one control point. At time 0 the present code puts the icon at (0, 0) and leaves its angle alone. With the option on, the samples are (0, 0) and (2, 1.98), so the angle is about 44.7 degrees. At 0.5 the samples share the same height and the angle is 0. At 1 it is about -44.7 degrees. The positions are identical in both cases.

Artwork is not always drawn pointing right, which is what an angle of zero means here. A public angleOffset in degrees is added to the computed angle. For an image drawn pointing up, an offset of -90 turns the three angles above into roughly -45.3, -90 and -134.7. The default of 0 leaves the computed heading as it is. I set the rotation as a plain angle about z rather than combining it with the resting rotation, so the offset is the single place where artwork is corrected.

If the two samples coincide, for instance when all three points are equal, there is no heading to show. Atan2 would return 0 there and snap the icon to an arbitrary angle, so the method returns early and leaves the current rotation. I compare x and y with zero exactly instead of using a distance threshold, because I do not know the scale of the coordinates and a threshold could silently reject short but genuine paths.

Turning the transform creates state that outlives a flight, and Show clearly expects reuse, since it stops a running effect before building a new one. So the first time a flight turns the icon, I keep the rotation it had and set a flag. Restoring puts that rotation back and clears the flag. When the flag is not set, restoring does nothing, so icons without the option keep any rotation some other code gave them, and calling Clean before any Show does not touch a transform that has not been cached yet.

Restoring has to happen wherever a flight can finish. Show does it after stopping the previous effect, which covers an icon restarted midway. EffectEndHandler does it before it picks up the callback, so a callback that shows the icon again starts from a clean transform. Clean does it after its stop block. I deliberately do not restore when time reaches 1: the 0.2 second fade-out follows, and an arrow that jumped back to its resting angle while still visible would look broken. For the same reason the turn comes before the arrival branch in UpdateValue, so a callback that calls Clean has the last word on rotation.

I rotate cachedTrans, the same transform that is moved, rather than the image alone. The computed heading is in the space of localPosition, so applying it to that transform's local rotation needs no conversion. The consequence is that anything parented under the icon turns with it. That suits a self-contained picture; an icon carrying readable text would probably leave the option off.

A test should pin down that with the option off the local rotation is unchanged throughout, and that with it on the example path gives the angles above at 0, 0.5 and 1, with and without the offset. It should also check that coincident points leave the rotation alone, and that the resting rotation returns after the effect ends, after Clean midway, and at the start of a second Show with the option switched off.

@@ -4,6 +4,9 @@
  * object and builds one sequence: a 0.1s fade-in in parallel with an eased 0-to-1 tween that
  * drives the position, followed by a 0.2s fade-out. The callback fires at most once, either when
  * the tween reaches 1 or when the whole effect ends, whichever comes first.
+ * With faceDirection on, the icon also turns to follow the curve, corrected by angleOffset; the
+ * rotation it had before the flight is put back when the effect ends, on Clean and on the next
+ * Show.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,16 @@
     public UIWidget image;
 
     /// <summary>
+    /// 是否朝向移動方向
+    /// </summary>
+    public bool faceDirection = false;
+
+    /// <summary>
+    /// 朝向的角度修正(度)，圖片本身朝右時為0
+    /// </summary>
+    public float angleOffset = 0f;
+
+    /// <summary>
     /// 暫存的Transform
     /// </summary>
     private Transform cachedTrans;
@@ -44,6 +57,21 @@
     /// 資料
     /// </summary>
     private SpotData spotData;
+
+    /// <summary>
+    /// 計算移動方向時，前後取樣的間距
+    /// </summary>
+    private const float DIRECTION_STEP = 0.01f;
+
+    /// <summary>
+    /// 轉向前的旋轉值
+    /// </summary>
+    private Quaternion originalRotation;
+
+    /// <summary>
+    /// 是否已經轉向
+    /// </summary>
+    private bool isRotated;
 
     #region Property
     /// <summary>
@@ -76,6 +104,8 @@
 
 		// A running effect is stopped first, so reusing the icon never runs two sequences at once.
 		if (effect != null) effect.Stop();
+		// An interrupted flight may have left the icon turned.
+		RestoreRotation();
 
 		var op1 = new AlphaOperation(image.cachedGameObject, 0.1f);
 		op1.ToValue = 1f;
@@ -104,6 +134,10 @@
     /// </summary>
 	private void UpdateValue(float time) {
         cachedTrans.localPosition = DNMTools.CalculateBezier(spotData.fromPos, spotData.controlPos, spotData.toPos, time);
+		// Turned before the callback below, which may clean or reuse the icon.
+		if (faceDirection) {
+			FacePath(time);
+		}
 
 		if (time >= 1f) {
 			// The callback is cleared before it is invoked, so the end handler or a later frame
@@ -119,11 +153,46 @@
 	}
 
     /// <summary>
+    /// 轉向曲線在該時間點的移動方向
+    /// </summary>
+	private void FacePath(float time) {
+		// Both samples stay on the curve, so the ends use a one-sided difference.
+		Vector3 before = DNMTools.CalculateBezier(spotData.fromPos, spotData.controlPos, spotData.toPos, Mathf.Clamp01(time - DIRECTION_STEP));
+		Vector3 after = DNMTools.CalculateBezier(spotData.fromPos, spotData.controlPos, spotData.toPos, Mathf.Clamp01(time + DIRECTION_STEP));
+		var direction = after - before;
+
+		// Without movement there is no direction, so the current rotation is kept.
+		if (direction.x == 0f && direction.y == 0f) {
+			return;
+		}
+
+		if (!isRotated) {
+			originalRotation = cachedTrans.localRotation;
+			isRotated = true;
+		}
+
+		var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + angleOffset;
+		cachedTrans.localRotation = Quaternion.Euler(0f, 0f, angle);
+	}
+
+    /// <summary>
+    /// 還原轉向前的旋轉值
+    /// </summary>
+	private void RestoreRotation() {
+		if (!isRotated) {
+			return;
+		}
+		cachedTrans.localRotation = originalRotation;
+		isRotated = false;
+	}
+
+    /// <summary>
     /// 效果結束時
     /// </summary>
     private void EffectEndHandler(IOperation op)
     {
 		effect = null;
+		RestoreRotation();
 		var foo = callback;
 		callback = null;
 		if (foo != null) {
@@ -143,6 +212,7 @@
             effect.Stop();
             effect = null;
         }
+        RestoreRotation();
 	}
 	#endregion
 }
